The lookup helpers used from the import transforms fail on inputs they should simply treat as "not found". A blank or whitespace-only expression for a contact builds a query with an empty where clause. The product and order lookups still ask the component to look up nothing. Failures also come from what the component hands back. A null product result breaks on `ToString`. An order result that is null, DBNull, a blank string or a numeric type other than int breaks on the cast. In all of these cases the caller's default should come back. Real errors, such as an invalid predicate, should still surface.

This class is registered as an XSLT extension object under the "urn:mamut" namespace. Its lookup methods are therefore called from transforms with values taken from source documents. An empty element or attribute in the source arrives as an empty string, and a field padded with spaces arrives as whitespace. The methods already trim the expression and reject null, but nothing handles the case where trimming leaves nothing.

For GetContactId the trimmed expression goes straight into "select g_contac.contid from g_contac where({0})". Take GetContactId("   ", "0"). Trimming gives "", and the query becomes "select g_contac.contid from g_contac where()". That is not valid SQL, so the call into ApiHelper.ExecuteScalar probably fails with a database error. The transform aborts even though the caller supplied a default precisely for the no-match case. With the new lines, the method logs the call, sees an empty expression and returns "0" without building or sending a query.

GetProductId and GetOrderId have the same gap, but the consequence is less clear-cut. Each creates a fresh wrapper from the component and invokes "lookup" with the empty expression. What the component does with an empty lookup is not defined in this class. At best it reports no match. At worst it matches something arbitrary or throws. An empty expression cannot identify a product or an order, so both methods should return the default before the wrapper is even created. That also saves one component wrapper per blank value, which adds up when a transform calls the lookup for every line.

The second weakness is in how lookup results are read. GetProductId calls ToString() directly on the object returned by Invoke, so a null return throws NullReferenceException. Replacing that with Convert.ToString(value, CultureInfo.InvariantCulture) turns null into an empty string. A DBNull already formats as empty. The existing Trim and IsNullOrEmpty check then map both to the default, as the comment about whitespace-only results already intends for the blank case.

GetOrderId unboxes with (int) on the Invoke result. An unboxing cast only succeeds for a boxed int. A null throws NullReferenceException. A boxed short, long or decimal, or a numeric string, throws InvalidCastException. Which of these the component returns through late binding is probably stable in practice, but the method is brittle about it. A not-found answer that comes back as null or DBNull, rather than zero, kills the whole transform instead of producing the default. Suppose the order lookup returns null for "OrderNo = 999". Today the cast throws. With the new lines the result is read as zero and the default comes back. If it returns a boxed short 42, today it throws InvalidCastException; afterwards it returns "42".

I am putting that interpretation in a small private static helper next to GetOrderId rather than inlining it. It needs a few branches, and keeping them apart leaves GetOrderId reading as before: look up, log, compare with zero, format. The helper maps null, DBNull and blank strings to zero. Zero is already the value the method treats as not found, so the comment above the zero check only needs widening to mention these cases. A boxed int passes straight through. A string is trimmed and parsed with int.TryParse under the invariant culture. A non-numeric string raises a FormatException whose message includes the text, because that is a genuine unexpected answer and should not be mistaken for "not found". Any other value goes through Convert.ToInt32 with the invariant culture. A non-convertible object still fails with InvalidCastException, as it does today, and an out-of-range long fails with OverflowException.

I considered the broader alternative the code seems to invite: wrapping each lookup in a catch-all that logs and returns the default, in the style of the try/catch blocks around CheckCreateProductGroup and CheckCreateStdReg. Those blocks rethrow, though, and for good reason. A malformed predicate, a broken connection or a component fault should stop the import, not silently turn into default ids that are then written into the target system. So I only want to classify the specific inputs and results that clearly mean "nothing to find", and leave every other failure path as it is.

The change is deliberately narrow in other places too. ExecuteScalar keeps its documented behaviour of replacing only null with the default and returning an empty string as is. GetNextCustomerId and GetNextCustomerAfter build their queries from integers and cannot get an empty expression, so they stay as they are. Null expressions still throw ArgumentNullException in all three lookups, because that is a programming error, not data. Non-blank expressions still reach the query or the component trimmed, exactly as before, and the log lines for each call keep their text.

One small ordering shift follows from doing the blank check before creating the wrapper. In GetProductId and GetOrderId the debug line with the expression and default is now written before the wrapper is created rather than after. The logged text is identical. The only difference is that the line also appears when wrapper creation itself fails, which is, if anything, more useful. Each early return writes its own short debug line, so it is clear from the log why the default was chosen without a lookup.

The new code uses CultureInfo and NumberStyles, so the file needs a using for System.Globalization. I use the invariant culture for both conversions. Order and product ids are plain identifiers, and the result of the import should not depend on the regional settings of the machine running it.

For each of the three lookups, a test should check that "" and "   " return the supplied default, including a null default. For the contact lookup it should also check that no query is executed. For the product and order lookups it should check that no wrapper is created. For GetProductId, a stubbed lookup returning null, DBNull and "  " should each yield the default, and " P-100 " should yield "P-100". For GetOrderId, stubbed results of null, DBNull, "", and boxed int 0 should yield the default. A boxed int 17, a boxed short 17, a boxed long 17 and the string " 17 " should all yield "17". The string "abc" should raise FormatException. A contact expression such as "CustID = 5" should still produce the same query text as today.

@@ -7,6 +7,7 @@
  * component on each call and invoke its "lookup" member.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using log4net;
@@ -94,6 +95,14 @@
 
             _log.Debug(string.Format("GetContactId('{0}','{1}')", expression, defaultValue));
 
+            // An empty or whitespace-only expression would produce "where()", which is not valid
+            // SQL, so there is nothing to look up and the default is returned.
+            if (expression.Length == 0)
+            {
+                _log.Debug("GetContactId: empty expression, returning default");
+                return defaultValue;
+            }
+
             // The trimmed expression is inserted verbatim as the where condition, so callers must
             // pass a valid SQL predicate on g_contac.
             string query = string.Format("select g_contac.contid from g_contac where({0})", expression);
@@ -107,12 +116,21 @@
 
             expression = expression.Trim();
 
+            _log.Debug(string.Format("GetProductId('{0}','{1}')", expression, defaultValue));
+
+            // An empty expression cannot identify a product, so the default is returned without
+            // creating a product wrapper.
+            if (expression.Length == 0)
+            {
+                _log.Debug("GetProductId: empty expression, returning default");
+                return defaultValue;
+            }
+
             ComponentWrapper cwProduct = ComponentWrapper.CreateProduct(_gba);
 
-            _log.Debug(string.Format("GetProductId('{0}','{1}')", expression, defaultValue));
-            // A whitespace-only result is trimmed to empty and treated as not found.
-            string result = cwProduct.Invoke("lookup", new object[] { expression }).ToString();
-            result = result.Trim();
+            // A null, DBNull or whitespace-only result becomes empty and is treated as not found.
+            object lookup = cwProduct.Invoke("lookup", new object[] { expression });
+            string result = Convert.ToString(lookup, CultureInfo.InvariantCulture).Trim();
 
             _log.Debug("result:" + string.Format("'{0}'", result));
             if (string.IsNullOrEmpty(result))
@@ -143,18 +161,55 @@
 
             expression = expression.Trim();
 
+            _log.Debug(string.Format("GetOrderId('{0}','{1}')", expression, defaultValue));
+
+            // An empty expression cannot identify an order, so the default is returned without
+            // creating an order wrapper.
+            if (expression.Length == 0)
+            {
+                _log.Debug("GetOrderId: empty expression, returning default");
+                return defaultValue;
+            }
+
             ComponentWrapper cwOrder = ComponentWrapper.CreateOrder(_gba);
 
-            _log.Debug(string.Format("GetOrderId('{0}','{1}')", expression, defaultValue));
-            int result = (int)cwOrder.Invoke("lookup", new object[] { expression });
+            int result = ToOrderNumber(cwOrder.Invoke("lookup", new object[] { expression }));
 
             _log.Debug("result:" + result);
-            // Zero from the order lookup means not found; any other id is returned as its decimal
-            // string.
+            // Zero from the order lookup means not found, and so does a null, DBNull or blank
+            // result; any other id is returned as its decimal string.
             if (result == 0)
                 return defaultValue;
 
             return Convert.ToString(result);
+        }
+
+        // Reads the value returned by the order lookup as an order number. The component may hand
+        // back a boxed int, another numeric type or a numeric string; null, DBNull and blank
+        // strings mean that no order was found and are read as zero.
+        private static int ToOrderNumber(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+
+            if (value is int)
+                return (int)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return 0;
+
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+
+                throw new FormatException(string.Format("Order lookup returned '{0}', which is not an order number", text));
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 }
